The model tests pin each rule at only a point or two. Level thresholds are checked at 999/1000 but not just above them or just below 2250. Ability modifiers are not checked above an even score or at the low end. Defenses are checked at level 3 only. Light armor is never shown to keep Dexterity, which the test name implies. Spending a surge and temporary hit points are each exercised once. Add cases that pin these rules at their boundaries and in sequence, so a change to any of the formulas fails a test.

The tests in this class build characters and monsters, set a few values, and compare what the model derives with hand-computed numbers. Each rule is exercised at roughly one point. That is enough to show a formula is not wildly wrong. It is not enough to catch off-by-one mistakes or wrong rounding, which is where these rules break. I want to widen the coverage without touching any existing assertion and without relying on behavior the comments do not already imply.

The level theory checks 0, 999, 1000, 2250, 999999 and 1000000. The summary says each threshold is inclusive at its lower end, but only the 1000 and 1000000 thresholds are checked from below. I add 1001, which must still be level 2, and 2249, which must also be 2 because 2250 is the first point of level 3. Together with 1000 and 2250, these two values hold level 2 fixed from both ends. I also mention them in the summary. Under the present lines a table that moved level 3 down to 2249 would pass. With the new rows it fails.

The defense check in TheOlderCharacterDerivesHitPointsSurgesAndDefenses runs at one level, 3. Its comment explains 14, 14, 13, 11 as 10 plus 1 for half of level 3 plus the ability modifier. A level-dependent term checked at only one level could just as well be a constant 1. So I add a theory over experience points using the same Character(10, 14, 16, 10, 10, 10). At 0 XP (level 1) half the level is 0: AC and Reflex 13, Fortitude 12, Will 10. At 1000 and 2250 (levels 2 and 3) it is 1, giving 14, 14, 13, 11. At 1000000 (level 30) it is 15, giving 28, 28, 27, 25. The existing test also shows plate with bonus 6 giving 10 + 1 + 6 = 17 with Dexterity dropped. So the theory also puts the character in that plate and expects 16, 17, 17 and 31. These values follow from the formula the comment states, not from anything new.

I considered also checking hit points at other levels. But 41 at level 3 with 12 initial, 5 per level and Constitution 14 fits more than one formula. For example, 12 + 14 + 3 × 5 also equals 41, and the parts are not separable from one data point. Writing expectations for other levels would mean guessing, so I leave hit points alone.

The ability modifier theory covers 16, 10, 9 and 8. These include the interesting negative case of 9 giving -1 rather than 0. They never test an odd score above 10, so a modifier that rounds 17 up to 4 would pass. I add 17 giving 3 and 11 giving 0, plus 7 giving -2 and 1 giving -5. The last two round -1.5 and -4.5 down to the next lower integer. They fail if the code divides toward zero, which would give -1 and -4.

The Dexterity test is named DexterityCountsForArmorClassAndReflexInClothButNotInHeavyArmor. It only tests no armor and plate. Its final line already asserts that hide armor has ArmorWeight.Light, but it never uses hide on the character. The name says only heavy armor removes Dexterity, so light armor must keep it. After the plate checks I switch the same character's armor group to hide and expect AC 15 and Reflex 13 again, the same values as in cloth. This catches code that drops Dexterity for any armor other than none. I also assert that the character's own armor now reports Light, so the assertion ties to this object and not to a fresh one.

For healing surges, the existing test spends one surge and checks the result. One spend cannot tell a fixed surge value apart from one recomputed from current hit points. It also cannot tell one surge per spend from something else. I add a fact that builds the same character: Constitution 14, class bonus 9, initial hit points 15, current surges 11, which the existing test shows is the cap. It starts at 3 hit points and spends three surges in a row. With a surge value of 7, the hit points go 10, 17, 24 and the surges go 10, 9, 8. 24 stays below the 29 maximum the existing comment derives, so no cap on healing can interfere. Whether the model caps healing at the maximum is probably true but is not pinned anywhere yet, so I stay clear of it.

In the existing surge test I also assert that HealingSurges, the maximum, stays 11 after the spend. Spending reduces the current count, not the limit. A model that decremented the wrong property would pass the present test only if it also got CurrentHealingSurges right by accident. That is unlikely, but the extra check costs one line.

Damage has one fact, covering a hit smaller than the temporary pool and a hit that overflows it. Two boundaries are missing. One is a hit exactly equal to the temporary pool: Damage(5) on 5 temporary and 30 current must leave 0 and 30. An off-by-one that lets a point spill through would give 0 and 29. The other is a hit with no temporary points left at all: Damage(12) must then take all 12 and leave 18. I add the same pair for a player character. Its 5 temporary points absorb a hit of 3 to leave 2, then a hit of 2 to leave 0, and current hit points stay at 20 throughout. I follow the existing test's order for the player character: current and temporary points in the initializer, initial hit points set afterwards. The existing test shows 20 survives that ordering.

The modifier string theory checks 3, 0 and -1. A formatter that prefixes a sign onto a single digit, or pads, would pass. I add 10 expecting "+10" and -5 expecting "-5". The first is a two-digit positive value and the second a larger negative. The comment about zero still holds. I extend it to say that two-digit values keep their sign too.

I leave monster experience alone. The table behind 150 for a level 3 brute is not visible in these lines, and elite combined with solo, or an elite minion, has no stated rule. Any expectation there would be invented. The same goes for spending a surge with none left or damage beyond zero hit points. The tests do not state their behavior, so the new cases avoid them.

Everything the new cases call is already used in the class in the same way: the Character and PlayerCharacter constructors with six scores, ExperiencePoints, the defense properties, Armor with a bonus and ArmorGroup, SpendHealingSurge, Damage, the Monster initializer and ToModifierString. No import changes. No existing assertion is loosened or removed. Each new expected number is derived in a comment next to it, as the rest of the class does.

The main risk is that one of the inferred rules differs from the model, for instance if half-level is not added to defenses on Character. In that case the new theory fails and points at a real mismatch between the comments and the code. That is what these tests are for. The derivations are written next to the numbers so a reader can see which rule each one assumes.

@@ -13,12 +13,15 @@
     {
         /// <summary>
         /// Each threshold is inclusive at its lower end: 999 points is still level 1, 1000 is level
-        /// 2, and 999999 stays at 29 until exactly 1000000 reaches 30.
+        /// 2, and 999999 stays at 29 until exactly 1000000 reaches 30. One point past 1000 and one
+        /// point short of 2250 are both still level 2.
         /// </summary>
         [Theory]
         [InlineData(0, 1)]
         [InlineData(999, 1)]
         [InlineData(1000, 2)]
+        [InlineData(1001, 2)]
+        [InlineData(2249, 2)]
         [InlineData(2250, 3)]
         [InlineData(999999, 29)]
         [InlineData(1000000, 30)]
@@ -54,14 +57,38 @@
             Assert.Equal(17, character.ArmorClass);
         }
 
-        [Theory]
+        /// <summary>
+        /// Half the level, rounded down, goes on top of 10 and the ability modifier for every
+        /// defense: nothing at level 1, 1 at levels 2 and 3, and 15 at level 30.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 13, 13, 12, 10, 16)]
+        [InlineData(1000, 14, 14, 13, 11, 17)]
+        [InlineData(2250, 14, 14, 13, 11, 17)]
+        [InlineData(1000000, 28, 28, 27, 25, 31)]
+        public void TheOlderCharacterAddsHalfItsLevelToEveryDefense(int experiencePoints, int armorClass, int reflex, int fortitude, int willpower, int plateArmorClass)
+        {
+            // Constitution 14 (+2) and Dexterity 16 (+3), as above. Plate armor with bonus 6 gives
+            // 10 + half level + 6, with Dexterity dropped.
+            var character = new Character(10, 14, 16, 10, 10, 10) { ExperiencePoints = experiencePoints };
+            Assert.Equal(new[] { armorClass, reflex, fortitude, willpower }, new[] { character.ArmorClass, character.ReflexDefense, character.FortitudeDefense, character.WillpowerDefense });
+            character.Armor = new DnD4e.Equipment.Armor(6) { ArmorGroup = ArmorGroup.Plate };
+            Assert.Equal(plateArmorClass, character.ArmorClass);
+        }
+
+        [Theory]
+        [InlineData(17, 3)]
         [InlineData(16, 3)]
+        [InlineData(11, 0)]
         [InlineData(10, 0)]
         [InlineData(9, -1)]
         [InlineData(8, -1)]
+        [InlineData(7, -2)]
+        [InlineData(1, -5)]
         public void AbilityModifiersRoundDown(int score, int modifier)
         {
-            // The modifiers round down rather than toward zero: 9 gives -1, not 0.
+            // The modifiers round down rather than toward zero: 9 gives -1, not 0, 7 gives -2
+            // rather than -1, and 1 gives -5 rather than -4. Odd scores above 10 round down too.
             Assert.Equal(modifier, new Attribute { Score = score }.Modifier);
         }
 
@@ -79,6 +106,12 @@
             Assert.Equal(12, pc.ArmorClassDefense);
             Assert.Equal(10, pc.ReflexDefense);
             Assert.Equal(ArmorWeight.Light, new DnD4e.Equipment.Armor { ArmorGroup = ArmorGroup.Hide }.ArmorWeight);
+
+            // Hide is light armor, so Dexterity counts again and the values return to 15 and 13.
+            pc.Armor.ArmorGroup = ArmorGroup.Hide;
+            Assert.Equal(ArmorWeight.Light, pc.Armor.ArmorWeight);
+            Assert.Equal(15, pc.ArmorClassDefense);
+            Assert.Equal(13, pc.ReflexDefense);
         }
 
         [Fact]
@@ -97,6 +130,26 @@
             // 15 plus Constitution score 14. So 10 + 7 = 17, and one surge is spent.
             Assert.Equal(17, pc.CurrentHitPoints);
             Assert.Equal(10, pc.CurrentHealingSurges);
+            // Spending lowers the current count only; the maximum stays at 11.
+            Assert.Equal(11, pc.HealingSurges);
+        }
+
+        [Fact]
+        public void EachSurgeSpentHealsTheSameValueAndCostsOneSurge()
+        {
+            // Same character as above: 11 surges at most, 29 hit points, a surge value of 7.
+            var pc = new PlayerCharacter(10, 14, 10, 10, 10, 10) { HealingSurgesClassBonus = 9, CurrentHealingSurges = 11 };
+            pc.Class.InitialHitPoints = 15;
+            pc.CurrentHitPoints = 3;
+
+            // Three surges in a row heal 7 each: 3 becomes 10, 17 and then 24, still below 29,
+            // while the surges go 10, 9 and 8.
+            pc.SpendHealingSurge();
+            Assert.Equal(new[] { 10, 10 }, new[] { pc.CurrentHitPoints, pc.CurrentHealingSurges });
+            pc.SpendHealingSurge();
+            Assert.Equal(new[] { 17, 9 }, new[] { pc.CurrentHitPoints, pc.CurrentHealingSurges });
+            pc.SpendHealingSurge();
+            Assert.Equal(new[] { 24, 8 }, new[] { pc.CurrentHitPoints, pc.CurrentHealingSurges });
         }
 
         [Theory]
@@ -128,13 +181,35 @@
             Assert.Equal(new[] { 0, 17 }, new[] { pc.TemporaryHitPoints, pc.CurrentHitPoints });
         }
 
+        [Fact]
+        public void DamageEqualToTheTemporaryHitPointsLeavesCurrentHitPointsAlone()
+        {
+            // A hit of exactly 5 uses up all 5 temporary points and none of the 30. With no
+            // temporary points left, the next hit of 12 comes entirely off 30, leaving 18.
+            var monster = new Monster { HitPoints = 30, CurrentHitPoints = 30, TemporaryHitPoints = 5 };
+            monster.Damage(5);
+            Assert.Equal(new[] { 0, 30 }, new[] { monster.TemporaryHitPoints, monster.CurrentHitPoints });
+            monster.Damage(12);
+            Assert.Equal(new[] { 0, 18 }, new[] { monster.TemporaryHitPoints, monster.CurrentHitPoints });
+
+            // The 5 temporary points absorb a hit of 3 and then a hit of 2; 20 is never touched.
+            var pc = new PlayerCharacter { CurrentHitPoints = 20, TemporaryHitPoints = 5 };
+            pc.Class.InitialHitPoints = 20;
+            pc.Damage(3);
+            Assert.Equal(new[] { 2, 20 }, new[] { pc.TemporaryHitPoints, pc.CurrentHitPoints });
+            pc.Damage(2);
+            Assert.Equal(new[] { 0, 20 }, new[] { pc.TemporaryHitPoints, pc.CurrentHitPoints });
+        }
+
         [Theory]
         [InlineData(3, "+3")]
         [InlineData(0, "+0")]
         [InlineData(-1, "-1")]
+        [InlineData(10, "+10")]
+        [InlineData(-5, "-5")]
         public void ModifierStringsAreSigned(int value, string text)
         {
-            // Zero also gets a plus sign.
+            // Zero also gets a plus sign, and two-digit values keep theirs.
             Assert.Equal(text, value.ToModifierString());
         }
     }
